The reimbursement screen tests check a fixed yearly entitlement with one figure only, 1200. It is whole and divides evenly by twelve, so a screen that dropped the cents from the balance or the monthly limit would still pass. There is also no case of an employee holding two fixed groups with different amounts, where deleting one must leave the other's row and balance alone. Please cover a fixed amount with cents, both when a group is saved and when eligibility opens the balance, and cover that deletion. Existing checks for 1200 must stay.

Two of the cases that deal with a fixed yearly entitlement are tied to one number. The group case posts "1200" into txtBalance and expects "2:1200.00" back from REIM_SETUP_GROUP_HR. The eligibility case seeds a group with RGP_ENTITLE_FIXED_AMOUNT of 1200 and expects "2:1200.00:100.00" from REIM_OPENING_HR. Both are sound checks, but they prove the behaviour at a single point.

That point is an unusually forgiving one. 1200 has no cents, and 1200 / 12 is exactly 100, so neither the amount nor the limit has anything after the decimal point that could be lost. A page that reads the amount as a whole number, or computes the limit with integer division, gives the same stored text as a correct one. The two trailing zeros come from the column and not from the screen, probably, so they prove nothing about how the screen treats decimals.

I want a second amount that exposes this without starting an argument about rounding. 1500.60 works: it has cents, and 1500.60 / 12 is exactly 125.05. If I chose something like 1000, the twelfth would be 83.333 and so on, and the test would have to take a position on how the page rounds, which nothing in these lines settles. An exact twelfth keeps the expectation a matter of arithmetic.

Worked through the eligibility case, the two amounts behave like this. With 1200 seeded, a correct page stores 1200.00 and 100.00, and a page that truncates to whole numbers stores the same, so the present assertion passes for both. With 1500.60 seeded, a correct page stores 1500.60 and 125.05, while a truncating one stores 1500.00 and 125.00, and the comparison with "2:1500.60:125.05" fails. The present lines never put that question.

The group case has the same blind spot one step earlier. Typing 1200 and reading back 1200.00 says the amount arrived, but not that its cents did. Typing 1500.60 and reading back 1500.60 does. It matters that this is driven through the screen, because the value passes through the page's own parsing there, whereas the eligibility case writes the amount straight into the table by SQL.

For the form, I make both methods theories with inline data, since the steps are identical and only the figures vary. Copying each method for the second amount would double long post-back calls for the sake of a number. Replacing 1200 with 1500.60 outright would be shorter still, but it would give up an existing check, and the whole amount is the ordinary case a user types. Xunit is already imported, so Theory and InlineData need nothing new.

I pass the expected texts as parameters instead of computing them from the amount. A test that divides by twelve itself and formats the result would repeat the logic it is meant to judge, and it would bring the machine's culture into the decimal separator. Literal strings such as "125.05" leave no doubt about what the database must return, and the same literal can go into the posted field or the SQL text as it stands.

The second gap is about whose balance is touched. The eligibility case gives its employee one group, and with one row in play a statement that hits every row of the employee looks the same as one that hits the right row. Deletion is where that would hurt most, since it would silently take away an entitlement the user never meant to remove. So I add a case with two fixed groups of one type for the same employee, Lenses at 1200 and Frames at 1500.60, and delete one of the two rows.

The different amounts do real work there. After the deletion the remaining balance must be either the Lenses one, at 1200.00 with a limit of 100.00, or the Frames one, at 1500.60 with 125.05. Because the comparison includes the group's ID along with both figures, a balance that survived under the wrong group's amount does not slip through. If both groups had the same amount, that mix-up would go unnoticed.

I do not want the case to depend on the order in which the page lists the rows, because nothing here promises one. It therefore takes the first row it finds, posts that row's delete link, and only then asks the database which group is left. From that answer it works out which description must still be listed and which must be gone. Trying to pick a given row by matching the HTML around its description would tie the test to the markup between cells, which is more brittle than the behaviour deserves.

Checking the listing against the balance is also what makes the case strict. Suppose the page removes the Lenses eligibility but the Frames balance. The counts are still one and one, so counting alone passes. The remaining balance then names Lenses, the test looks for the Lenses description in the listing, finds only Frames, and fails. An employee-wide delete fails sooner, because the two counts come out below "1:1", and a delete that leaves the balance behind gives "1:2".

There is one assumption I still have to check against the running site: that a row carries its delete link under the same name prefix as its edit link, and that the link can be posted without opening the row for editing first. I read the prefix from lnkEditQual and post lnkDeleteQual with it. I also assert that both descriptions are listed before anything is deleted, each right after its own add, so the later absence of one of them means something.

Clean-up needs the same care as the case itself. The eligibility theory keeps using k for the employee, the type and the group, and builds it from the clock for each amount, so its two runs do not share a key in practice. The new case has two groups whose IDs end in L and F, so they cannot be removed by k alone. They go by their type, before the type itself, and everything runs in a finally block so that a failed assertion leaves nothing of this employee in the tables the case knows about.

Some comments have to move with the figures. The ones that explain the assertion in each theory speak of a 1200 balance or of 1200 / 12, which stops being the whole story once a second amount runs, so I word them around the given amount and keep the arithmetic for the new figure. The opening comment also gains a short statement of why two amounts are used, so that nobody later trims the odd-looking one. The method names stay as they are, which keeps any filter by name working. If the cents case turns out to fail on the site, that is a finding about the screen and the expectation should stand.

@@ -5,7 +5,9 @@
  * finally block whether or not an assertion fails. The first test creates its type and group
  * through the pages. The others seed employee, type and group by SQL and then add eligibility on
  * the employee's reimbursement page, reading control-name prefixes out of the returned HTML before
- * posting.
+ * posting. Fixed entitlements are tried with a whole amount and with one that has cents, 1500.60,
+ * whose twelfth is exactly 125.05, so cents lost from a balance or a monthly limit show without
+ * any question of rounding.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,8 +21,10 @@
     {
         // A type made on the type screen, then a group of it with a fixed yearly entitlement, paid through the payment
         // head its list offers (payroll's heads, which no screen here fills): the group is stored with its limit.
-        [Fact]
-        public void Group_OfANewType_StoredWithPaymentAndFixedEntitlement()
+        [Theory]
+        [InlineData("1200", "1200.00")]
+        [InlineData("1500.60", "1500.60")]
+        public void Group_OfANewType_StoredWithPaymentAndFixedEntitlement(string amount, string stored)
         {
             // Ticks % 1000000 keeps the last six digits, 0 to 999999, so ticks ending in 123456
             // give "U35R123456". The number is not zero-padded, so smaller values give shorter
@@ -45,14 +49,15 @@
                 // The test stops here if no payment value was found, rather than saving a group
                 // with none.
                 Assert.NotEqual("", payment);
-                // The checked entitlement box, the fixed-amount radio choice and a 1200 balance
-                // ask for a fixed yearly entitlement.
+                // The checked entitlement box, the fixed-amount radio choice and the given amount
+                // as balance ask for a fixed yearly entitlement.
                 site.PostBack(P + "SaveChanges", P + "RTYP_CODE", code, P + "REIMGROUPTYPE", type, P + "RTYP_TITLE", "Staff " + code, P + "ddl_Payment", payment,
-                    P + "chk_Entitlement", "on", P + "Entitle", "rdb_FixedAmount", P + "txtBalance", "1200");
+                    P + "chk_Entitlement", "on", P + "Entitle", "rdb_FixedAmount", P + "txtBalance", amount);
                 Assert.Equal("Record saved Successfully.", site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
                 // The row must name the chosen type and payment head. Tag 2 is what the
-                // fixed-amount choice stores, with the amount kept to two decimals as 1200.00.
-                Assert.Equal("2:1200.00", Scalar("SELECT CONCAT(RGP_ENTITLE_YEALY_MONTH_TAG, ':', RGP_ENTITLE_FIXED_AMOUNT) FROM REIM_SETUP_GROUP_HR WHERE RGP_CODE = '" + code + "' AND RTYP_ID = '" + type + "' AND PAY_ID = '" + payment + "'"));
+                // fixed-amount choice stores, with the amount kept to two decimals: 1200 as
+                // 1200.00, and 1500.60 with its cents.
+                Assert.Equal("2:" + stored, Scalar("SELECT CONCAT(RGP_ENTITLE_YEALY_MONTH_TAG, ':', RGP_ENTITLE_FIXED_AMOUNT) FROM REIM_SETUP_GROUP_HR WHERE RGP_CODE = '" + code + "' AND RTYP_ID = '" + type + "' AND PAY_ID = '" + payment + "'"));
             }
             finally
             {
@@ -66,16 +71,18 @@
         // An employee's reimbursement eligibility, added on the page the profile's Reimbursement button opens: the type
         // and group chosen and the dates picked open the employee's balance for the reimbursement year, the group's
         // fixed yearly entitlement with its monthly limit, and the row is listed.
-        [Fact]
-        public void Eligibility_AddedFromProfile_OpensBalanceWithinGroupLimit()
+        [Theory]
+        [InlineData("1200", "1200.00", "100.00")]
+        [InlineData("1500.60", "1500.60", "125.05")]
+        public void Eligibility_AddedFromProfile_OpensBalanceWithinGroupLimit(string amount, string balance, string limit)
         {
             // Employee, type and group all use k as both ID and code, so clean-up can delete each
-            // by k. The group is seeded with tag 2 and a fixed 1200, the shape the first test
-            // shows the group screen storing.
+            // by k. The group is seeded with tag 2 and the given fixed amount, the shape the first
+            // test shows the group screen storing.
             string k = "U35E" + DateTime.Now.Ticks % 1000000;
             Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + k + "', '" + k + "', 'Claire', 'Claimant', '1')");
             Site.Exec("INSERT INTO REIM_SETUP_TYPE_HR (RTYP_ID, RTYP_CODE, RTYP_TITLE) VALUES ('" + k + "', '" + k + "', 'Optical " + k + "')");
-            Site.Exec("INSERT INTO REIM_SETUP_GROUP_HR (RGP_ID, RTYP_ID, RGP_CODE, RGP_DESC, PAY_ID, RGP_ENTITLE_YEALY_MONTH_TAG, RGP_ENTITLE_FIXED_AMOUNT) VALUES ('" + k + "', '" + k + "', '" + k + "', 'Glasses " + k + "', '1', '2', 1200)");
+            Site.Exec("INSERT INTO REIM_SETUP_GROUP_HR (RGP_ID, RTYP_ID, RGP_CODE, RGP_DESC, PAY_ID, RGP_ENTITLE_YEALY_MONTH_TAG, RGP_ENTITLE_FIXED_AMOUNT) VALUES ('" + k + "', '" + k + "', '" + k + "', 'Glasses " + k + "', '1', '2', " + amount + ")");
             try
             {
                 Site site = Open("Reim/ApplyReim.aspx?ViewTag=1&EmpId=" + k + "&EmpCode=" + k);
@@ -89,9 +96,9 @@
                 site.PostBack(add + "lnkAddNew", add + "ddlAddType", Option(site, add + "ddlAddType", "(" + k + ") Optical " + k), add + "ddlAddGroup", Option(site, add + "ddlAddGroup", "(" + k + ") Glasses " + k),
                     add + "rdp_AddStartDate$dateInput", "2026-12-01", add + "rdp_AddEndDate$dateInput", "2026-12-31");
                 Assert.Equal("Record Saved Successfully", site.Text("lblMessage"));
-                // The balance is the group's 1200 yearly entitlement and the monthly limit one
-                // twelfth of it, 1200 / 12 = 100. CLY_ID is expected to be 2.
-                Assert.Equal("2:1200.00:100.00", Scalar("SELECT CONCAT(CLY_ID, ':', OP_BALANCE, ':', OP_MONTHLY_LIMIT) FROM REIM_OPENING_HR WHERE EMP_ID = '" + k + "' AND RGP_ID = '" + k + "'"));
+                // The balance is the group's yearly entitlement and the monthly limit one twelfth
+                // of it: 1200 / 12 = 100, and 1500.60 / 12 = 125.05. CLY_ID is expected to be 2.
+                Assert.Equal("2:" + balance + ":" + limit, Scalar("SELECT CONCAT(CLY_ID, ':', OP_BALANCE, ':', OP_MONTHLY_LIMIT) FROM REIM_OPENING_HR WHERE EMP_ID = '" + k + "' AND RGP_ID = '" + k + "'"));
                 // The new row's group description appears in a span in the listing.
                 Assert.Contains(">Glasses " + k + "</span>", site.Html);
             }
@@ -158,6 +165,58 @@
                 Site.Exec("DELETE FROM REIM_OPENING WHERE RO_Semployee = '" + k + "'");
                 foreach (string t in new[] { "REIM_SETUP_GROUP_HR:RGP", "REIM_SETUP_TYPE_HR:RTYP", "SETUP_EMPLOYEE:EMP" })
                     Site.Exec("DELETE FROM " + t.Split(':')[0] + " WHERE " + t.Split(':')[1] + "_ID = '" + k + "'");
+            }
+        }
+
+        // Two fixed groups of different amounts held by one employee: the Delete of one row takes that row and its balance
+        // only, and the other group stays listed with the balance and monthly limit of its own amount.
+        [Fact]
+        public void Eligibility_OneOfTwoFixedGroupsDeleted_OtherKeepsItsBalance()
+        {
+            string k = "U91E" + DateTime.Now.Ticks % 1000000;
+            Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + k + "', '" + k + "', 'Dora', 'Claimant', '1')");
+            Site.Exec("INSERT INTO REIM_SETUP_TYPE_HR (RTYP_ID, RTYP_CODE, RTYP_TITLE) VALUES ('" + k + "', '" + k + "', 'Optical " + k + "')");
+            // Two groups of one type, kL with 1200 and kF with 1500.60, so a balance tells by its
+            // figures which group it belongs to.
+            Site.Exec("INSERT INTO REIM_SETUP_GROUP_HR (RGP_ID, RTYP_ID, RGP_CODE, RGP_DESC, PAY_ID, RGP_ENTITLE_YEALY_MONTH_TAG, RGP_ENTITLE_FIXED_AMOUNT) VALUES ('" + k + "L', '" + k + "', '" + k + "L', 'Lenses " + k + "', '1', '2', 1200), ('" + k + "F', '" + k + "', '" + k + "F', 'Frames " + k + "', '1', '2', 1500.60)");
+            try
+            {
+                Site site = Open("Reim/ApplyReim.aspx?ViewTag=1&EmpId=" + k + "&EmpCode=" + k);
+                foreach (string g in new[] { "Lenses", "Frames" })
+                {
+                    string add = Regex.Match(site.Html, "name=\"([^\"]+\\$)ddlAddType\"").Groups[1].Value;
+                    // g[0] gives the group code's suffix, L or F.
+                    site.PostBack(add + "lnkAddNew", add + "ddlAddType", Option(site, add + "ddlAddType", "(" + k + ") Optical " + k), add + "ddlAddGroup", Option(site, add + "ddlAddGroup", "(" + k + g[0] + ") " + g + " " + k),
+                        add + "rdp_AddStartDate$dateInput", "2026-12-01", add + "rdp_AddEndDate$dateInput", "2026-12-31");
+                    Assert.Equal("Record Saved Successfully", site.Text("lblMessage"));
+                    Assert.Contains(">" + g + " " + k + "</span>", site.Html);
+                }
+
+                // The first row listed is deleted, whichever group it holds.
+                string row = Regex.Match(site.Html, "name=\"([^\"]+\\$)lnkEditQual\"").Groups[1].Value;
+                site.PostBack(row + "lnkDeleteQual");
+                Assert.Equal("Record Deleted Successfully", site.Text("lblMessage"));
+                // One eligibility row and one balance row are left of the two of each.
+                Assert.Equal("1:1", Scalar("SELECT CONCAT((SELECT COUNT(*) FROM SETUP_EMP_REIMBURSEMENT WHERE EMP_ID = '" + k + "'), ':', (SELECT COUNT(*) FROM REIM_OPENING_HR WHERE EMP_ID = '" + k + "'))"));
+                // The balance left is one group's, with that group's own figures.
+                string kept = Convert.ToString(Scalar("SELECT CONCAT(RGP_ID, ':', OP_BALANCE, ':', OP_MONTHLY_LIMIT) FROM REIM_OPENING_HR WHERE EMP_ID = '" + k + "'"));
+                Assert.Contains(kept, new[] { k + "L:1200.00:100.00", k + "F:1500.60:125.05" });
+                // The listing must agree with it: the group whose balance is left is still there
+                // and the other is gone.
+                bool lensesKept = kept.StartsWith(k + "L:", StringComparison.Ordinal);
+                Assert.Contains(">" + (lensesKept ? "Lenses " : "Frames ") + k + "</span>", site.Html);
+                Assert.DoesNotContain(">" + (lensesKept ? "Frames " : "Lenses ") + k + "</span>", site.Html);
+            }
+            finally
+            {
+                Site.Exec("DELETE FROM REIM_OPENING_HR WHERE EMP_ID = '" + k + "'");
+                Site.Exec("DELETE FROM SETUP_EMP_REIMBURSEMENT WHERE EMP_ID = '" + k + "'");
+                Site.Exec("DELETE FROM EMPBASIC_REIMB_ELIGIBILITY WHERE ERE_sEmployee = '" + k + "'");
+                Site.Exec("DELETE FROM REIM_OPENING WHERE RO_Semployee = '" + k + "'");
+                // The group IDs carry the L and F suffix, so the groups are removed by their type.
+                Site.Exec("DELETE FROM REIM_SETUP_GROUP_HR WHERE RTYP_ID = '" + k + "'");
+                Site.Exec("DELETE FROM REIM_SETUP_TYPE_HR WHERE RTYP_ID = '" + k + "'");
+                Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + k + "'");
             }
         }
 
